Every farm plot sways its crop the same way: twenty degrees to the side, five seconds each way, and all in step because every plot reads the same clock. A field of plots therefore moves as one block, and nothing lets a plot sway more gently, more slowly or not at all.

Let code that holds a farm plot set the sway angle, the time one swing takes and a time shift for that plot, including while a crop is standing. A swing time that is not positive should be refused with a warning. Plots nobody configures must sway as today.

The sway of a crop rests on two fixed numbers. When the crop object is built, each rest rotation is stored in m_originalRotation, and m_finalRotation gets that rotation turned by a literal 20.0f degrees about Vector3.up. Later, UpdateFarmAnimations derives a ratio from Mathf.PingPong(Time.time, 5) / 5. Neither the angle nor the time can be reached from outside, and the only input that varies is the global clock.

The shared clock is what makes a field look mechanical. Two plots that ask for Time.time in the same frame get the same value, so they get the same ratio, whatever crop they carry and whenever they were planted. The constructor takes three delegates and nothing about movement, so the code that creates plots has no way to make one differ from its neighbour.

I want three settings on the plot itself: an angle, a duration for one swing, and an offset in seconds that is added to the clock. These match the three things the present lines fix. A separate on/off switch is unnecessary, because an angle of zero makes the swung rotation equal to the rest rotation, and blending between two equal rotations leaves the crop at rest. The doc comment on the angle says so, since it is not obvious that zero is the way to stop the movement.

I make them properties instead of constructor parameters. FVPlacedUnitManager builds the plot with the three delegates, and that call has to keep compiling and giving the same plot. Optional parameters would also compile there, but they would only help at creation time, while a calmer field is something a game may well want to switch on while crops are standing. Properties with defaults cover both moments and leave the constructor alone.

The defaults are 20 degrees, 5 seconds and no offset. They are set in field initialisers, which in C# run before the base constructor, so even if the base class does some work during construction the values are already in place. With those defaults the ratio expression becomes PingPong(Time.time + 0, 5) / 5, which is the present calculation, and the swing target is the rest rotation times the same 20 degree turn.

The angle needs more care than the other two, because it is baked into m_finalRotation when the crop is built. Replacing the literal with a field would only affect the next crop, and a caller who sets the angle on a growing plot would see nothing happen until something else is planted. So I move the computation of the swung rotations into one helper, UpdateSwingTargets, which works from the stored rest rotations. The building code calls it once all rest rotations are collected, and the angle setter calls it again whenever the value changes.

Working from m_originalRotation matters here. If the helper read the current localRotation of the renderers, a change made in the middle of a swing would take a half-turned crop as its new rest position, and repeated changes would make the crop drift round. The stored rest rotations are captured when the crop is built and the helper never writes to them, so setting the angle to 10 and back to 20 gives the same targets as never having touched it.

I could instead drop m_finalRotation and compute the target every frame from the angle. That would remove the need for a helper, but it means a fresh AngleAxis and a multiplication for every renderer of every plot on every Update, for a value that hardly ever changes. Keeping the array and refreshing it on demand stays closer to how the class already works.

The duration has one dangerous value. At zero the ratio ends in a division by zero, and a NaN ratio would probably end up in the rotation of the renderers. A negative duration has no meaning either. The setter therefore refuses anything that is not greater than zero, writes a warning through QDebug, and keeps the previous duration. I write the test as a negated greater-than so that a NaN passed in is refused as well.

The offset needs no such guard. Mathf.PingPong wraps its first argument with a floor, so negative shifts work just as positive ones do, and shifting by a full cycle, which is twice the duration, brings the plot back in step. I leave the choice of offsets to the caller instead of picking random ones inside the class: a random default would change how every existing plot looks, and would make the movement impossible to reproduce in a test.

Take Time.time 7 as an example. The present lines give PingPong(7, 5) = 3 and a ratio of 0.6 for every plot, which is 12 degrees of the 20. Under the new lines an untouched plot gives the same 0.6 and 12 degrees. A plot with an offset of 5 evaluates PingPong(12, 5) = 2, so its ratio is 0.4 and it stands at 8 degrees while its neighbour stands at 12. Setting the angle to 10 on an unshifted plot leaves the ratio at 0.6 and gives 6 degrees.

Changing the duration at the same moment shows a limit I accept. With a duration of 2, PingPong(7, 2) is 1 and the ratio is 0.5, so the crop moves from 12 degrees to 10 within one frame instead of easing over. The same kind of small jump happens when the angle or offset changes during a swing. Avoiding it would need a private clock for each plot, and then plots created at different times would no longer match today's movement. These are settings and not something to animate every frame, so I prefer the simple rule and will not promise a smooth transition.

Two other cases follow from where the values live. If the angle is set before any crop exists, m_finalRotation is still null, so the helper returns at once and the stored angle is picked up when the first crop is built. If a different product is planted later, the settings carry over, because they are fields of the plot and the rebuild only reads them. Angles beyond 180 degrees either way are pointless, because a rotation blend goes the short way round; I say that in the comment and do not clamp.

A test should first pin the defaults: a fresh plot reports 20, 5 and 0. It should then check that zero, a negative number and NaN leave the duration at its former value, and that an angle set before planting and one set on a standing crop lead to the same swung rotation. An angle of zero should leave the renderers at their rest rotation after an Update, and two plots whose offsets differ by 10 seconds at the default duration should agree apart from float rounding. The comments that mention 20 degrees, the five-second sweep and the places that walk the arrays have to follow, or they would describe only the default case.

@@ -5,7 +5,8 @@
  * which rebuilds the crop object only when the product changes. RefreshModelsChildren then toggles
  * the stage's child objects, and IsRefreshRequired compares the current stage with
  * m_prevStageProperties to request that refresh. Update also sways each non-particle renderer of
- * the crop back and forth.
+ * the crop back and forth; SwayAngle, SwayDuration and SwayOffset set how far, how fast and how
+ * much ahead of the shared clock this plot does so.
  */
 using System;
 using UnityEngine;
@@ -39,15 +40,75 @@
     private Renderer[] m_renderersForRotation;
     /// <summary>
     /// Rest and swung local rotations, one per renderer of m_renderersForRotation that is not on
-    /// the particle layer and in the same order; index k walks them in both InitializeChildren and
-    /// UpdateFarmAnimations.
+    /// the particle layer and in the same order; index k walks them in InitializeChildren,
+    /// UpdateSwingTargets and UpdateFarmAnimations.
     /// </summary>
     private Quaternion[] m_originalRotation;
     private Quaternion[] m_finalRotation;
 
+    /// <summary>
+    /// Sway of a plot that nobody configures: 20 degrees to the side, reached in 5 seconds.
+    /// </summary>
+    private const float DEFAULT_SWAY_ANGLE = 20.0f;
+    private const float DEFAULT_SWAY_DURATION = 5.0f;
+
+    /// <summary>
+    /// Sway settings of this plot. They belong to the plot and not to the crop, so they are kept
+    /// when another product is planted.
+    /// </summary>
+    private float m_swayAngle = DEFAULT_SWAY_ANGLE;
+    private float m_swayDuration = DEFAULT_SWAY_DURATION;
+    private float m_swayOffset = 0.0f;
+
     public FVFarmUnitOnMap(Delegates.GetProductData getProductDataDelegate, Delegates.CollectItem collectCompletedItem, System.Action<FVUnitOnMap, Model.eProductType, System.Action<bool>> addItemToQueue)
         : base(getProductDataDelegate, collectCompletedItem, addItemToQueue)
     {
+    }
+
+    /// <summary>
+    /// Degrees the crop turns away from its rest rotation at the far end of a swing. Zero keeps the
+    /// crop still and a negative angle swings it the other way. Useful values lie between -180 and
+    /// 180, as the crop always takes the short way round. A crop that is already standing follows
+    /// the new angle from the next Update.
+    /// </summary>
+    public float SwayAngle
+    {
+        get { return m_swayAngle; }
+        set
+        {
+            m_swayAngle = value;
+            UpdateSwingTargets();
+        }
+    }
+
+    /// <summary>
+    /// Seconds the crop needs from its rest rotation to the far end of a swing; the way back takes
+    /// as long again. Must be greater than zero, other values are ignored with a warning.
+    /// </summary>
+    public float SwayDuration
+    {
+        get { return m_swayDuration; }
+        set
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value > 0.0f))
+            {
+                QDebug.LogWarning("Sway duration must be greater than zero. Ignored value:" + value.ToString());
+                return;
+            }
+
+            m_swayDuration = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds this plot is ahead of the clock all plots share. Different offsets keep neighbouring
+    /// plots from swaying in step; negative values put the plot behind the clock.
+    /// </summary>
+    public float SwayOffset
+    {
+        get { return m_swayOffset; }
+        set { m_swayOffset = value; }
     }
 
     void SetCurrentStageProperties(Model.FVProductData.StageProperties stageProperties)
@@ -130,13 +191,12 @@
                     continue;
 
                 m_originalRotation[k] = m_renderersForRotation[i].transform.localRotation;
-                // The swing target is the rest rotation turned 20 degrees about the renderer's own
-                // up axis.
-                m_finalRotation[k] = m_originalRotation[k] * Quaternion.AngleAxis(20.0f, Vector3.up);
 
                 ++k;
             }
 
+            // All rest rotations are known now, so the swung ones can be derived from them.
+            UpdateSwingTargets();
         }
     }
 
@@ -298,9 +358,9 @@
         if (null == m_renderersForRotation)
             return;
 
-        // PingPong runs from 0 to 5 and back over ten seconds, so ratio sweeps 0 to 1 and back; at
-        // Time.time 7 it is 3 / 5 = 0.6.
-        float ratio = Mathf.PingPong(Time.time, 5) / 5;
+        // PingPong runs from 0 to m_swayDuration and back, so ratio sweeps 0 to 1 and back; with
+        // the default 5 seconds and no offset it is 3 / 5 = 0.6 at Time.time 7.
+        float ratio = Mathf.PingPong(Time.time + m_swayOffset, m_swayDuration) / m_swayDuration;
         int k = 0;
         for (int i = 0; i < m_renderersForRotation.Length; ++i)
         {
@@ -318,6 +378,23 @@
     }
 
     #region HELPER_FUNCS
+    /// <summary>
+    /// Derives the swung rotations from the stored rest rotations and the current sway angle. The
+    /// rest rotations are used, not the momentary ones, so a change in mid-swing does not shift
+    /// the crop for good.
+    /// </summary>
+    private void UpdateSwingTargets()
+    {
+        // No crop has been built yet; InitializeChildren calls this again when there is one.
+        if (null == m_finalRotation)
+            return;
+
+        // The swing target is the rest rotation turned about the renderer's own up axis.
+        Quaternion swing = Quaternion.AngleAxis(m_swayAngle, Vector3.up);
+        for (int k = 0; k < m_finalRotation.Length; ++k)
+            m_finalRotation[k] = m_originalRotation[k] * swing;
+    }
+
     Model.FVProductData GetCurrentProduct()
     {
         //We can send complete Product Data
